When Graph refuses a device request for lack of rights, the importer is supposed to log "Not Enough Permissions For intune." The check is fragile. It looks only at the message of the stored exception's inner exception. If the stored exception wraps nothing, the check throws, and the run logs a confusing "ImportDevices Error" with a null reference instead. A refusal carried on the outer exception, or deeper in the chain, is missed. The Entra device import never reports a refusal at all, so a missing permission looks like an empty tenant. Both imports should report refused requests reliably.

Today the Intune path clears `connector.Exception` before it asks for the first page. After the import step it checks the stored exception. If one is set, it reads `connector.Exception.InnerException.Message` and looks for "Forbidden". It does this without checking that `InnerException` exists. All of this except the clearing sits inside the method's try block.

The failure is easy to reach. Suppose the connector stores an exception whose `InnerException` is null and whose own message says Forbidden. The check then throws a NullReferenceException. The catch turns it into "ImportDevices Error: System.NullReferenceException: ..." at LowError, and the permission message never appears. So in exactly the case the check exists for, the user gets a misleading crash report and not the hint about rights.

A second gap is the exception shape. How the connector wraps Graph failures probably varies. The refusal may be the outer exception itself, a Graph `ServiceException` carrying a 403 status, or an exception buried two levels down. The present test inspects one fixed level and only its message text. The outer exception and anything deeper are never looked at.

The Entra path is worse off. Its comment says openly that it clears and checks no stored connector exception, so a failed request shows up only as a null page. A tenant where the app lacks rights to read devices therefore looks the same as a tenant with nothing to import. The importer itself says nothing. The "Unlike the Intune path" comment becomes false once the paths agree, so that comment has to go.

I want one check that both paths share. It walks the exception chain from the stored exception down through `InnerException` until it runs out. At each level it treats the exception as a refusal in either of two cases: it is a Microsoft.Graph `ServiceException` whose `StatusCode` is `HttpStatusCode.Forbidden`, or its message contains "Forbidden". The message test keeps every case the old code caught. The status test catches Graph errors whose text does not spell the word. A null stored exception simply ends the loop at once, so the outer null test is no longer needed. A small reporting helper takes the connector and an area name and logs "Not Enough Permissions For " plus the area plus ".". For Intune the area stays "intune", so that message text is unchanged character for character.

I considered patching the Intune condition in place with a null-conditional on `InnerException`. That stops the crash, but it still ignores the outer exception and deeper levels. It would also mean copying the condition into the Entra path, and two copies would drift apart again. A shared helper keeps the rule in one place. Checking status codes needs `System.Net` for `HttpStatusCode`, which is a new using. `ServiceException` comes from Microsoft.Graph, which the file already imports.

For the Entra path I mirror the Intune order. The method clears `connector.Exception` before the try block, so the check sees only what this call's device request stored. After the import block, still inside the try, it reports with the area "Entra devices". This relies on `GetDevicesRequest` storing its failure in `connector.Exception` the way the Intune request does. That is probably so, since the Intune check already depends on the connector doing this, but it still has to be checked in the connector. If it does not store anything, the new check is silent, which is no worse than today.

Two examples. First, an Intune run where the connector stores an exception with message "Forbidden" and no inner exception. Today the page is null, the check dereferences a null `InnerException`, and the log shows "ImportDevices Error: System.NullReferenceException ...". After the change the walk finds the word on the first level and logs "Not Enough Permissions For intune.". Second, an Entra run whose device request is refused with a stored ServiceException of status 403. Today `graphDevices` is null, the if block is skipped, and the importer logs nothing. After the change it logs "Not Enough Permissions For Entra devices.".

Other behaviour stays the same. The Intune start message, the import calls with `false` and field set 2, both catch blocks and their texts are untouched. The check still runs after the import whether or not a page came back, as before. The callers build a fresh `AzureConnector` for each call, so clearing its exception at the start of the Entra method removes nothing they rely on. Their code compiles unchanged, since no public signature moves.

Edge cases. A very long inner chain just means a longer loop; chains built by InnerException always end. A message that is null is guarded before `Contains`. A stored exception unrelated to rights, such as a timeout, passes the walk without a match and logs nothing, exactly as an unrelated inner message does today. The one visible difference for non-refusals is that a stored exception with no inner exception no longer produces the spurious null-reference error line.

A test should pin down four things. A stored exception with no inner exception and a Forbidden message logs the Intune permission message and no "ImportDevices Error". A refusal two levels deep is still found. A non-Forbidden stored exception logs neither message. An Entra run with a refused request now logs "Not Enough Permissions For Entra devices.", while a granted run logs no permission error on either path. The existing setup that toggles whether rights are granted looks like the natural place for these cases.

@@ -10,6 +10,7 @@
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Net;
 using VNDBUtils;
 using static MqCenCore.VNProject;
 using User = Microsoft.Graph.User;
@@ -30,6 +31,30 @@
             _session = _assetProject.Session;
             _importRule = importRule;
             new ImportRule(_session).Logger.Clear();
+        }
+
+        // Tells whether the exception the connector stored says that Graph refused the request
+        // for lack of rights. The refusal can sit on the stored exception itself or on any
+        // exception it wraps, and a stored exception need not wrap anything at all.
+        private static bool IsForbidden(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ServiceException serviceException = current as ServiceException;
+                if (serviceException != null && serviceException.StatusCode == HttpStatusCode.Forbidden)
+                    return true;
+                if (current.Message != null && current.Message.Contains("Forbidden"))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void ReportMissingPermissions(AzureConnector connector, string area)
+        {
+            if (IsForbidden(connector.Exception))
+            {
+                MqEventLog.LogError("Not Enough Permissions For " + area + ".");
+            }
         }
 
         public void ImportDevices(AzureConnector connector)
@@ -55,12 +80,9 @@
                 }
 
                 // A null page means the import was skipped. The exception the connector stored
-                // tells whether the Graph call was refused for lack of rights.
-                if (connector.Exception != null)
-                    if (connector.Exception.InnerException.Message.Contains("Forbidden"))
-                    {
-                        MqEventLog.LogError("Not Enough Permissions For intune.");
-                    }
+                // tells whether the Graph call was refused for lack of rights; the refusal may sit
+                // on the stored exception itself or on any exception it wraps.
+                ReportMissingPermissions(connector, "intune");
             }
             catch (Exception ex)
             {
@@ -70,11 +92,11 @@
 
         public void ImportEntraDevices(AzureConnector connector)
         {
+            // Cleared first, as on the Intune path, so that the permission check below sees only
+            // an error stored during this call's device request.
+            connector.Exception = null;
             try
             {
-                // Unlike the Intune path, this path clears and checks no stored connector
-                // exception. A failed request shows up only as a null page and an error logged by
-                // the connector.
                 var graphDevices = connector.GetDevicesRequest();
                 var impTitle = "Devices Azure: ";
 
@@ -88,6 +110,9 @@
                    
                 }
 
+                // A null page means the import was skipped; report it when Graph refused the
+                // request for lack of rights, the same way the Intune path does.
+                ReportMissingPermissions(connector, "Entra devices");
             }
             catch (Exception ex)
             {
